A channel offers six process values, and all but the main one have their own visibility flag. Any screen that wants to show only what should be visible has to know which flag belongs to which value, test the five flags itself and remember that PV has none. It is easy to miss a value or pair it wrongly. Let display code ask for a channel's currently visible process values in a fixed order, PV first and always included, and read each one by its identity. Existing channel classes must keep compiling unchanged.

The interface exposes the process values as separate getters, starting with PV, SV and TV, and the visibility as five separate booleans, from SVVisible to SixthVVisible. What ties a flag to its value is only a naming convention, stated in a comment: each flag pairs with the value of the same name, and PV has no flag. Nothing in code carries that rule, so a display that wants the visible values has to restate it by hand, one condition per value.

That is awkward in two ways. A forgotten condition leaves a value out of the screen without any compile error, and a crossed pair, such as testing FVVisible and then showing TV, compiles just as well because all flags are bool and all values are TVar. The missing PV flag is a further exception that each consumer has to remember. The rule belongs next to the interface that defines it, so that is where I put it.

The obvious move is a new getter on IChannel itself, but every class implementing the interface would then need a body for it. The pressure and current clamp modules both hand themselves out as IChannel, and there are probably more implementers, so a new member would break them. A static helper that works only through the existing getters gives the same answer for every channel and asks nothing of those classes. I keep it a plain static class rather than extension methods, since the language level the project targets still has to be checked and nothing here needs more.

The helper needs a way to say which value is meant. Returning a bare list of TVar would lose that: with SV hidden, the second entry could be TV, and a caller would have no means of labelling it. So I introduce an enum, ProcessValueSlot, with one member per value, named as on the interface. GetVisibleSlots returns the slots to show, and GetValue reads the value for one slot. A screen can then walk the slots, choose its own caption and fetch the value when it draws.

Take a channel where SVVisible and FVVisible are true and the other three flags are false. Today a caller gets five booleans and has to work out for itself that PV, SV and FV are to be drawn. With the helper, GetVisibleSlots returns exactly PV, SV, FV in that order, and GetValue with FV returns what channel.FV returns. For a channel with all five flags false, the result is a list holding only PV, never an empty one, which matches the note that PV has no flag to hide it.

Some edges need a decision. The flags are read on every call and the result is a fresh list, so a channel that changes its visibility is reflected the next time a screen asks, and a caller may alter its list freely. GetVisibleSlots reads no hidden value; it looks only at flags. GetValue does not check visibility, because reading a hidden value is legal through the interface already. A number cast to the enum that matches no member, such as 6, raises ArgumentOutOfRangeException for slot instead of quietly falling back to PV. A null channel fails with the usual NullReferenceException, as any direct read of a flag would.

The comments have to follow. The opening description should mention the helper, the comment above the process values should tie their order to the enum, and the remark on the flags should point to the method that applies the pairing. The statement that Reset and SetConfig are the only operations stays true, because IChannel gains no member.

A test should use a stub channel with six distinguishable values. It should turn on each flag alone and expect PV plus that one slot, then all five and expect the full enum order, then none and expect PV only. It should also check that GetValue returns the matching getter for each of the six slots, since a crossed case there is precisely the mistake this is meant to remove.

@@ -2,7 +2,8 @@
  * Describes a channel as read-only state: its identity and module, online status, range, accuracy
  * and calibration date, measure and source abilities, the feature-support flags, the current and
  * profile configs, six process values with scaled, tared, filtered, trimmed and raw variants, and
- * visibility flags for the secondary values. Reset and SetConfig are its only operations. The
+ * visibility flags for the secondary values. Reset and SetConfig are its only operations.
+ * ChannelProcessValues pairs the six process values with those flags for display code. The
  * delegates below are the shapes of per-channel change notifications, and each one passes the
  * IChannel as sender along with the new state.
  */
@@ -16,6 +17,14 @@
 
 namespace VALBERA.Module.Base
 {
+    /// <summary>
+    /// Names one of the six process values of IChannel. The member order is the display order.
+    /// </summary>
+    public enum ProcessValueSlot
+    {
+        PV, SV, TV, FV, FifthV, SixthV
+    }
+
     /// <summary>
     /// Every member is a getter except Reset and SetConfig, so callers can change a channel only
     /// through those two methods.
@@ -46,7 +55,7 @@
         ChannelConfig CurrentConfig { get; }
         ChannelConfig ProfileConfig { get; }
 
-        // process values
+        // process values, in the order of ProcessValueSlot
         TVar PV { get; }
         TVar SV { get; }
         TVar TV { get; }
@@ -81,11 +90,48 @@
         bool SVVisible { get; }
         /// <summary>
         /// Like SVVisible, each flag pairs with the value of the same name above. PV has no flag.
+        /// ChannelProcessValues.GetVisibleSlots applies this pairing and always includes PV.
         /// </summary>
         bool TVVisible { get; }
         bool FVVisible { get; }
         bool FifthVVisible { get; }
         bool SixthVVisible { get; }
+    }
+
+    /// <summary>
+    /// Reads the process values of a channel by slot, so that display code need not repeat the
+    /// pairing of values and visibility flags.
+    /// </summary>
+    public static class ChannelProcessValues
+    {
+        /// <summary>
+        /// Returns the slots to show, in enum order. The flags are read anew on each call.
+        /// </summary>
+        public static List<ProcessValueSlot> GetVisibleSlots(IChannel channel)
+        {
+            List<ProcessValueSlot> slots = new List<ProcessValueSlot>();
+            slots.Add(ProcessValueSlot.PV);
+            if (channel.SVVisible) slots.Add(ProcessValueSlot.SV);
+            if (channel.TVVisible) slots.Add(ProcessValueSlot.TV);
+            if (channel.FVVisible) slots.Add(ProcessValueSlot.FV);
+            if (channel.FifthVVisible) slots.Add(ProcessValueSlot.FifthV);
+            if (channel.SixthVVisible) slots.Add(ProcessValueSlot.SixthV);
+            return slots;
+        }
+
+        public static TVar GetValue(IChannel channel, ProcessValueSlot slot)
+        {
+            switch (slot)
+            {
+                case ProcessValueSlot.PV: return channel.PV;
+                case ProcessValueSlot.SV: return channel.SV;
+                case ProcessValueSlot.TV: return channel.TV;
+                case ProcessValueSlot.FV: return channel.FV;
+                case ProcessValueSlot.FifthV: return channel.FifthV;
+                case ProcessValueSlot.SixthV: return channel.SixthV;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
 
